Every time the main menu opens, all of its entries are cleared, so it always opens with nothing highlighted. A user who went into Blog, Help or Settings through the menu and then opens it again gets no hint of which section they are in. Some screens would like the menu to reopen with the last section chosen from it still highlighted. This should be an opt-in switch on the dialog, named RememberSelection so it can be set in the inspector or from scene setup code. With the switch off, the menu must behave exactly as it does today.

Today each of the six section entries (IHS, About, Blog, Help, Locator, Settings) does three things when clicked. It calls UnToggleAllChildrenToggleButtons with itself, which clears every other toggle in its container and skips the pressed one. Then it asks the navigation to close the menu with PreviousView, and inside that callback it opens its target view. The comment above those handlers says the pressed button is left out of the reset so it keeps its toggled state. That state does not survive the next opening, though. OnViewLoading calls UnToggleAllChildrenToggleButtons with no argument, which clears every toggle under _scrollArea, and its comment says outright that the menu opens with nothing selected.

The selection is never remembered anywhere. The only trace of the user's choice is the toggle's own visual state, and that is wiped on every load. To reopen with the last section highlighted, the dialog has to record which entry was chosen and restore it after the blanket clear in OnViewLoading.

I will record the entry as a UIToggleButtonBase reference, not as a button name. The six entries already live in fields, and OnViewLoading already relies on state set up in Start, since it clears through _scrollArea. That means the dialog instance is probably created once and then reused across openings, so an instance field holding the reference lasts as long as the buttons do. A static field would outlive the dialog's GameObject and could end up pointing at a destroyed component, so I do not want one. Storing a name and looking it up through ToggleButton on each load would also work, but it adds a lookup for no benefit.

The six handlers repeat the same pattern, so I want a small private helper, SelectMenuEntry. It calls UnToggleAllChildrenToggleButtons with the button and then stores the button in a new _selectedEntry field. Each handler swaps its direct call for this helper. The rest of each handler, PreviousView plus the GoToView callback with its view model, stays character for character. Recording takes place whether or not the switch is on. That is harmless, and it means turning the switch on at runtime takes effect on the very next opening.

Camera and Tutorial do not go through the helper. Today they do not clear their siblings either, and changing that is outside this task. Camera only closes the menu and returns to the view underneath, which is most likely the section the user was already in. Keeping the remembered entry is therefore right for Camera. The tutorial movie is transient and probably returns to the earlier view as well, so I leave the record alone there too. I will state this in the field's summary so the rule is explicit.

The switch is a public bool field, RememberSelection, with a default of false, declared next to the private fields in its own region. Unity serializes public fields, so it shows up in the inspector. Scene code can also set it the same way AppScene already sets StartOffset through the controller. Because the default is false, the restore branch in OnViewLoading never runs unless someone opts in. The behaviour callers get today stays as it is.

In OnViewLoading, the no-argument clear stays exactly where it is. After it, if RememberSelection is true and _selectedEntry is not null, I set _selectedEntry.Toggled = true. Doing the clear first and the restore second means exactly one entry ends up toggled, even if some other toggle had been left on. The method already sets Toggled = false on every button without worrying about click side effects, so setting Toggled = true here probably does not fire OnClick either. That still has to be checked against the toggle base class, because a click would close the menu at once.

Take an example. The user opens the menu, presses Blog, the menu closes and the blog view opens. Later the user opens the menu again. Under the present lines, OnViewLoading clears everything and no entry is toggled. Under the new lines with RememberSelection false, the result is the same: _selectedEntry points at _btnBlog, but the branch is skipped. With RememberSelection true, everything is cleared and then _btnBlog.Toggled becomes true, so Blog is highlighted. If the user now presses Camera, the menu closes and _selectedEntry still points at _btnBlog, so the next opening again highlights Blog. On the very first opening, before any entry has been pressed, _selectedEntry is null and nothing is toggled, even with the switch on.

One limitation is worth naming. If the user leaves a section by some other route, such as a back action in the web view, the dialog does not learn of it, and the remembered entry can go stale. Tracking the current view through the navigation would fix that, but the dialog has no such hook in these lines, and the feature is opt-in. So I accept the stale case. Two comments need updating to stay true: the header comment, which says every load clears all toggles, and the OnViewLoading comment, which says the menu opens with nothing selected. The comment above the handlers gains a note that the pressed entry is remembered.

A test should pin down three things. First, with the switch off, after clicking an entry and reloading, every toggle under the scroll area is false. Second, with the switch on, only the clicked entry is toggled after reload. Third, clicking Camera between the two openings does not change which entry comes back.

@@ -2,9 +2,9 @@
  * Main menu dialog with a scrollable list of toggle buttons. Each menu entry clears the other
  * toggles in its container, closes the menu through PreviousView and, in that callback, opens its
  * target view with a new view model. Camera only closes the menu; tutorial opens the movie view.
- * Every load clears all toggles under the scroll area, and releasing a click on the dialog itself
- * closes it. DoAnimation slides the translation group until its left edge passes the dialog's left
- * edge.
+ * Every load clears all toggles under the scroll area and, when RememberSelection is set,
+ * re-toggles the last section entry chosen; releasing a click on the dialog itself closes it.
+ * DoAnimation slides the translation group until its left edge passes the dialog's left edge.
  */
 namespace Assets.Code
 {
@@ -54,6 +54,20 @@
         /// button.
         /// </summary>
         private Transform _scrollArea;
+        /// <summary>
+        /// Section entry chosen most recently (IHS, about, blog, help, locator or settings); null
+        /// until one is chosen. Camera and tutorial leave it as it is.
+        /// </summary>
+        private UIToggleButtonBase _selectedEntry;
+        #endregion
+
+        #region Public Vars
+        /// <summary>
+        /// When true, the menu re-toggles the last section entry chosen each time it opens, so the
+        /// user sees which section they are in. Off by default, which keeps the menu opening with
+        /// nothing selected.
+        /// </summary>
+        public bool RememberSelection = false;
         #endregion
 
         #region Override Methods
@@ -66,24 +80,25 @@
             _scrollArea = transform.Find(TRANSFORM_SCROLLER).Find(TRANSFORM_SCROLLAREA);
 
             _btnIHS = ToggleButton[BUTTON_IHS];
-            // The pressed button is left out of the reset so it keeps its toggled state, and the
-            // target view opens only after the menu has closed.
-            _btnIHS.OnClick += () => { UnToggleAllChildrenToggleButtons(_btnIHS); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new InHomeShoppingViewModel(), false); }); };
+            // The pressed button is left out of the reset so it keeps its toggled state and is
+            // remembered as the current section, and the target view opens only after the menu
+            // has closed.
+            _btnIHS.OnClick += () => { SelectMenuEntry(_btnIHS); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new InHomeShoppingViewModel(), false); }); };
 
             _btnAbout = ToggleButton[BUTTON_ABOUT];
-            _btnAbout.OnClick += () => { UnToggleAllChildrenToggleButtons(_btnAbout); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(DIALOG_ABOUT, true, new AboutViewModel(), false); }); };
+            _btnAbout.OnClick += () => { SelectMenuEntry(_btnAbout); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(DIALOG_ABOUT, true, new AboutViewModel(), false); }); };
 
             _btnBlog = ToggleButton[BUTTON_BLOG];
-            _btnBlog.OnClick += () => { UnToggleAllChildrenToggleButtons(_btnBlog); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new BlogViewModel(), false); }); };
+            _btnBlog.OnClick += () => { SelectMenuEntry(_btnBlog); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new BlogViewModel(), false); }); };
 
             _btnHelp = ToggleButton[BUTTON_HELP];
-            _btnHelp.OnClick += () => { UnToggleAllChildrenToggleButtons(_btnHelp); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new HelpViewModel(), false); });  };
+            _btnHelp.OnClick += () => { SelectMenuEntry(_btnHelp); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new HelpViewModel(), false); });  };
 
             _btnLocator = ToggleButton[BUTTON_LOCATOR];
-            _btnLocator.OnClick += () => { UnToggleAllChildrenToggleButtons(_btnLocator); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new LocatorViewModel(), false); }); };
+            _btnLocator.OnClick += () => { SelectMenuEntry(_btnLocator); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_WEB, true, new LocatorViewModel(), false); }); };
 
             _btnSettings = ToggleButton[BUTTON_SETTINGS];
-            _btnSettings.OnClick += () => { UnToggleAllChildrenToggleButtons(_btnSettings); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_SETTINGS, true, new SettingsViewModel(), false); }); };
+            _btnSettings.OnClick += () => { SelectMenuEntry(_btnSettings); BelveRoDirector.Navigation.PreviousView(() => { BelveRoDirector.Navigation.GoToView(VIEW_SETTINGS, true, new SettingsViewModel(), false); }); };
 
             // Camera only closes the menu, returning to the view underneath.
             ToggleButton[BUTTON_CAMERA].OnClick += () =>
@@ -101,9 +116,15 @@
         public override void OnViewLoading()
         {
             base.OnViewLoading();
-            // Called with no argument, so every toggle under the scroll area is cleared and the
-            // menu opens with nothing selected.
+            // Called with no argument, so every toggle under the scroll area is cleared; unless
+            // RememberSelection is set, the menu opens with nothing selected.
             UnToggleAllChildrenToggleButtons();
+
+            // Re-toggle the last section entry chosen so the menu shows where the user is.
+            if (RememberSelection && _selectedEntry != null)
+            {
+                _selectedEntry.Toggled = true;
+            }
         }
         protected override void DoAnimation()
         {
@@ -130,6 +151,14 @@
         #endregion
 
         #region Private Methods
+        private void SelectMenuEntry(UIToggleButtonBase btn)
+        {
+            // Clears the other toggles in the entry's container and records the entry, so a later
+            // load can show it again when RememberSelection is set.
+            UnToggleAllChildrenToggleButtons(btn);
+            _selectedEntry = btn;
+        }
+
         private void UnToggleAllChildrenToggleButtons(UIToggleButtonBase btn = null)
         {
             // With a button, the search starts at its grandparent, so only toggles in that
